The incremental update of the Force Index study picks up at the bar position saved with its last force point and never checks that the same bar is still there. If older bars have been loaded in front, or bars have been dropped, that position refers to a different bar or to none. The newly loaded history then gets no force values, a finished bar can keep an outdated one, or the update fails outright. An update should continue only from a bar that is still in place, and otherwise recalculate the whole study. Ordinary updates should stay incremental.

OnUpdateStudy chooses between two paths. With no EMA yet, or fewer than two smoothed points, it clears both series and starts again. Otherwise it takes the last item of mData and hands it to ComputeStudy, which sets barIndex to startpt.DataIndex and pairs it with BarData[barIndex - 1]. The choice depends only on the state of the study's own output. Nothing asks whether BarData still has the same bar at that index, although the index was recorded during an earlier run.

An index into a series is only a good bookmark while nothing moves in front of it. Suppose 100 bars are loaded and the last force point has DataIndex 99 and a time of 15:00. Now 50 older bars arrive at the front, so there are 150 bars and the 15:00 bar sits at 149. The present lines restart at 99, which is the bar that used to be at 49. Bars 99 to 149 are processed, all of them having been processed before, while the 50 new bars at positions 0 to 49 are never visited. The smoothed series therefore lacks that history. What the series does with points older than its last one is a further question that I would rather not depend on.

Removal is worse. Take the same 100 bars and drop the first 10, leaving indexes 0 to 89. The present lines ask for BarData[98], which is past the end and probably throws. There is a quieter case too: one bar leaves the front and one new bar joins the end. The count is still 100, but index 99 is now the new bar and the 15:00 bar has moved to 98. The restart skips it, so whatever its last close and volume turned out to be never reaches its force point.

The stored point already carries what is needed to detect all of this, because a FORCEValue has both DataIndex and Time. I can compare the time of the bar now at that index with the time on the point. In the first example BarData[99].Time is no longer 15:00, so the point is rejected. In the second, 99 is not below 90, so it is rejected before any lookup. In the third the times differ again. When a single new bar is simply appended, the count is 101, index 99 still holds 15:00, and the update resumes there exactly as it does today.

I considered searching BarData for the stored time and resuming from the shifted position. That would handle bars dropped from the front, but with older bars loaded it would still leave the new history without values, and the smoothed values depend on where the force series begins. The full rebuild is already present and gives a consistent result in every case, so falling back to it is simpler and safer. It also saves fresh indexes, so one shift costs one rebuild and the next update can be incremental again.

I want the whole decision in one place, so a small private method, GetResumePoint, returns the point to continue from or null. It keeps the two existing conditions first, which means the last item is still read only when there are at least two smoothed points. The last item not being a FORCEValue also leads to null and hence to a rebuild. OnUpdateStudy then just branches on the result, and ComputeStudy keeps its logic and can rely on the index it receives.

The check has limits. Two neighbouring bars with an identical time could hide a shift by one, and a correction to an older bar that moves nothing is not noticed. If some bar type changes its time while it forms, each such change would cause a rebuild: slower, but still right. Whether the base class already asks for a full recompute when history loads still has to be checked; if it does, this guard costs one lookup per update.

Tests should load bars, run an update, then prepend older bars and update again, expecting the same force points as a fresh study over the full set. The same comparison should hold after dropping bars from the front, after dropping them from the end, and after a drop and an append together. One more test should append a single bar and confirm that the EMA object is kept, so that the incremental path is not lost by accident.

@@ -5,7 +5,8 @@
  * mData and writes into mEMAData. mEMAData is what gets painted, summarised, scaled and exposed to
  * other consumers through IDataProvider. A full recompute clears both series, rebuilds force from
  * the second bar and creates a fresh EMA. An incremental update resumes from the last stored force
- * point and asks the existing EMA to update.
+ * point and asks the existing EMA to update, provided that point's bar is still at the index stored
+ * with it. If bars have shifted or gone, the update does a full recompute instead.
  */
 using System;
 using System.ComponentModel;
@@ -236,9 +237,10 @@
         /// <summary><see cref="Study"/></summary>
         protected override void OnUpdateStudy()
         {
-            // When no EMA exists yet, or fewer than two smoothed points are stored, the update
-            // falls back to the same full rebuild that OnRecomputeStudy performs.
-            if (mEMA == null || mEMAData.Count < 2)
+            // Without a stored point that still matches its bar, the update falls back to the
+            // same full rebuild that OnRecomputeStudy performs.
+            FORCEValue resumePoint = GetResumePoint();
+            if (resumePoint == null)
             {
                 mData.Clear();
                 mEMAData.Clear();
@@ -248,11 +250,10 @@
             }
             else
             {
-                // ComputeStudy starts at this point's DataIndex, so the last computed bar is
+                // ComputeStudy starts at the resume point's DataIndex, so the last computed bar is
                 // processed again along with any newer bars. The existing EMA is then asked to
                 // update from the force series.
-                var mSignalValue = mData.GetLastItem() as FORCEValue;
-                ComputeStudy(mSignalValue);
+                ComputeStudy(resumePoint);
                 mEMA.Update();
             }
         }
@@ -383,6 +384,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored force point that an incremental update can continue from. Returns null
+        /// when there is no such point and the study has to be rebuilt in full.
+        /// </summary>
+        private FORCEValue GetResumePoint()
+        {
+            // No EMA yet, or fewer than two smoothed points: there is nothing to continue.
+            if (mEMA == null || mEMAData.Count < 2)
+                return null;
+
+            var last = mData.GetLastItem() as FORCEValue;
+            // Bars may have been removed, leaving the stored index past the end.
+            if (last == null || last.DataIndex >= BarData.Count)
+                return null;
+
+            // Bars added or removed in front of the stored bar shift its index, so the bar found
+            // there now must have the time that was stored with the point.
+            if (BarData[last.DataIndex].Time != last.Time)
+                return null;
+
+            return last;
+        }
+
         /// <summary> This method gets to compute the FORCE value. </summary>
         /// <param name="startpt">The FORCE value from which the ForceIndex computation are to be done.</param>
         private void ComputeStudy(FORCEValue startpt)
@@ -401,7 +425,7 @@
             if (startpt != null)
             {
                 // An incremental run restarts at the stored point's bar and pairs it with the bar
-                // just before it.
+                // just before it. GetResumePoint has confirmed that the bar is still at this index.
                 barIndex = startpt.DataIndex;
                 priorBar = BarData[barIndex - 1];
             }
